When a player comes back to several finished tournaments they did not win, the "tournament over" popup opens once for every one of them. The popup gets no information about which tournament it stands for, so the player has to close the same window again and again before reaching the lobby. Within one run of the collect action, that popup should appear once at most, at the point where it first appears today. Every entry must still be collected, and crediting popups must still appear for each prize that asks for one, in the same order.

The action walks through notRewardedHistories and awaits TryToCollectTournamentReward for each entry. That method collects the reward, works out playerHasPrize, and when there is no prize it starts TournamentsOverOperation. Nothing carries over from one entry to the next, so the decision to open the popup is made afresh each time, and a player with several lost tournaments gets the popup several times in a row.

What makes this a nuisance rather than useful detail is how the operation is started. TournamentsCreditingOperation receives tournamentReward, so each crediting popup can speak about its own prize. TournamentsOverOperation receives no argument at all. From this call there is nothing to tell the second over popup from the first, so the repeats probably look identical to the player, and each one is awaited before the next entry starts.

Take three unrewarded entries, each with a Prize value of 0. Under the present lines playerHasPrize is false three times, so there are three collect requests and three over popups, one after another. Under the new lines there are still three collect requests, but the first entry opens the popup and the other two find overPopupShown already true and return without opening anything.

A mixed run is the more interesting case. Say the first entry has no prize, the second has a Prize of 100 with a Place set and CollectRewardWithPopup true, and the third has no prize. Today the player sees over, crediting, over. With the change they see over, crediting. The crediting popup keeps its place and its argument, and the third entry is collected quietly.

The smallest way to get there is to let the loop remember whether the popup has been opened. I pass that state into TryToCollectTournamentReward and have the method return the updated state, so it becomes a Task<bool> instead of a Task. An async method cannot take a ref or out parameter, so a returned value is the natural channel. The method is private, so the changed signature stays inside this class.

I could keep the state in a field instead, but then it would outlive the run. If the same action instance were executed a second time, a stale value would suppress a popup that the player should see, unless somebody remembered to reset it. A local variable declared just before the foreach starts at false on each execution and needs no cleaning up. It also makes the scope of the rule plain: once per run, not once per session.

Another option is to collect everything first and open one over popup after the loop. That changes more than is wanted: in a mixed run the over popup would move behind the crediting popups, and if a later collect threw, a popup the player gets today would never open. Opening it at the first entry without a prize leaves the order of everything that is still shown as it is, and a run with a single lost entry behaves exactly as before.

Filtering the list up front is not an option either. Whether an entry has a prize is read from the UserTournamentHistory of the collected reward, not from the history item, and each entry has to be collected anyway. So the suppression must sit after the collect call, around the popup only. The two early exits, for an entry already marked Rewarded and for a null reward, have to hand back the state they were given. Returning false there would forget an earlier popup, and a skipped entry between two lost ones would bring the duplicate back.

The same applies to the branch with a prize. Whether or not the crediting popup opens, the method returns overPopupShown unchanged, because a win says nothing about the over popup. I set the state to true only after the over operation has been awaited. If that operation throws, the exception leaves the loop just as it does now, so no half-updated state can matter. The comments need care too: the one on playerHasPrize says that a Prize of 0 leads to the over popup, which will no longer hold for each entry, and the summary at the top should mention the limit.

A test should pin down the counts and the order. With three entries without a prize, I expect three calls to CollectTournamentReward and one start of TournamentsOverOperation. With the lost, won, lost sequence, I expect one over followed by one crediting that receives the second reward. A lost entry, then a null reward, then another lost entry should still give a single over popup, which guards the early exits. Finally, executing the same action twice with a lost entry each time should open the popup once per execution, which guards the scope of the state.

@@ -2,9 +2,10 @@
  * Flow action "tournaments.tryToCollectAction" collects rewards for tournament history entries not
  * marked as rewarded. It runs only when the manager is enabled and, on the back-to-lobby trigger,
  * only inside the time window that TournamentsEndAction stores. For each unrewarded entry in turn
- * it asks the manager to collect, then shows the over popup, the crediting popup or nothing. After
- * the loop it reruns the compensations init, resumes balance updates and shows the inbox on the
- * top buttons.
+ * it asks the manager to collect, then shows the over popup, the crediting popup or nothing. The
+ * over popup says nothing about a particular tournament, so one run shows it once at most, however
+ * many entries ended without a prize; crediting popups are not limited. After the loop it reruns
+ * the compensations init, resumes balance updates and shows the inbox on the top buttons.
  */
 using System;
 using System.Globalization;
@@ -55,11 +56,14 @@
             var notRewardedHistories = history.Items.Where(p => p.Rewarded != true).ToList();
             if (notRewardedHistories.Count == 0) return;
             
+            // Lives for this run only, so the next run may show the over popup again.
+            var overPopupShown = false;
             foreach (var historyItem in notRewardedHistories)
             {
-                // Entries are handled one at a time; each collect and its popup finish before the
-                // next entry starts.
-                await TryToCollectTournamentReward(environment, historyItem);
+                // Entries are handled one at a time; each collect and its popup, if any, finish
+                // before the next entry starts. The result tells the next entry whether the over
+                // popup has already been shown.
+                overPopupShown = await TryToCollectTournamentReward(environment, historyItem, overPopupShown);
             }
 
             // Reached only when at least one unrewarded entry exists; the earlier returns skip
@@ -70,36 +74,48 @@
             _topButtonsProvider.TopButtons?.DisplayInbox();
         }
 
-        private async Task TryToCollectTournamentReward(IExecutionEnvironment environment, UserTournamentHistoryDto historyItem)
+        // Collects one entry and shows its popup. Takes whether the over popup was already shown in
+        // this run and returns the same state updated for this entry; an entry that does not lead
+        // to the over popup hands the state back unchanged.
+        private async Task<bool> TryToCollectTournamentReward(IExecutionEnvironment environment, UserTournamentHistoryDto historyItem, bool overPopupShown)
         {
-            if (historyItem.Rewarded == true) return;
+            if (historyItem.Rewarded == true) return overPopupShown;
             // Missing ids become 0 before the collect request.
             var campaignId = historyItem.CampaignId ?? 0;
             var configId = historyItem.ConfigId ?? 0;
             
             var tournamentReward = await _featureManager.CollectTournamentReward(campaignId, configId).ConfigureAwait(false);
             // A null reward skips this entry without any popup.
-            if (tournamentReward == null) return;
+            if (tournamentReward == null) return overPopupShown;
 
             var tournamentHistory = tournamentReward.UserTournamentHistory;
             var isPopupHaveToBeShown = tournamentHistory.CollectRewardWithPopup == true;
             
             var tournamentPrize = tournamentHistory.Prize;
             // A prize counts only when the prize object exists, its Prize value is above 0 and its
-            // Place is set; a Prize of 0 therefore leads to the over popup.
+            // Place is set; a Prize of 0 therefore counts as no prize.
             var playerHasPrize = tournamentPrize != null && tournamentPrize.Prize > 0 && tournamentPrize.Place != null;
 
-            // With no prize the over popup shows whatever the popup flag says. With a prize and
-            // the flag true, the crediting popup receives the reward. With a prize and the flag
-            // not true, nothing is shown.
+            // With no prize the popup flag is ignored: the first such entry of the run shows the
+            // over popup, and later ones are collected without repeating it.
             if (!playerHasPrize)
             {
-                await environment.Context.StartOperation<TournamentsOverOperation>().ConfigureAwait(false);
+                if (!overPopupShown)
+                {
+                    await environment.Context.StartOperation<TournamentsOverOperation>().ConfigureAwait(false);
+                }
+
+                return true;
             }
-            else if (isPopupHaveToBeShown)
+
+            // With a prize and the flag true, the crediting popup receives the reward. With a prize
+            // and the flag not true, nothing is shown.
+            if (isPopupHaveToBeShown)
             {
                 await environment.Context.StartOperation<TournamentsCreditingOperation>(tournamentReward).ConfigureAwait(false);
             }
+
+            return overPopupShown;
         }
         
         private bool CanGetHistory()
